The shared grid check passes a cell set with only one row, so it cannot tell the correct row-major cell placement apart from a column-major mix-up. The grid tests should use data that catches cells put in the wrong row or column.

AssertSalesGrid checks four things: that the control is a DataGridView, the column headers "2010" and "2011", the row header "Sales" on row 0, and the values "$1,200" and "$3,400" in row 0. Its comment says a cell's ordinal is row × 2 + column. CellSetRoot has only one tuple on Axis1, though, and only ordinals 0 and 1. With a single row, row × 2 + column and column × 1 + row give the same placement. A GetQueryGrid that walks the cells column by column, or swaps the roles of the two axes when it computes an index, would still pass both grid tests. The comment describes a mapping that the data never checks.

The smallest fix is a second measure on Axis1, "Cost", with ordinals 2 and 3 carrying "$500" and "$900", plus assertions on row 1. I could add a separate cell set for a new test, but both grid tests already share CellSetRoot and AssertSalesGrid. Widening that shared data sharpens the string path and the CellSet path at once, with no duplication. I keep the two years on axis 0 as they are, so the header check stays the same.

Here is the example that shows the difference. Under the correct mapping, row 1 reads "$500", "$900". Under a column-major mapping, where ordinal = column × 2 + row, cell (row 0, column 1) takes ordinal 2. That gives "$1,200", "$500" in row 0, so the existing row 0 assertion now fails for the wrong layout, as it should.

The new assertions check the header "Cost" on Rows[1] and its two cell values. I do not assert a total row count. Depending on AllowUserToAddRows, the grid may carry a placeholder new row, and that would make such a check brittle. The doc comments on CellSetRoot ("one measure") and AssertSalesGrid have to change so they describe two measures and rows 0 and 1. No existing check is dropped or loosened.

@@ -25,7 +25,7 @@
         private const string Envelope = "<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>{0}</soap:Body></soap:Envelope>";
 
         /// <summary>
-        /// Two years on the columns and one measure on the rows, with a formatted value in each cell.
+        /// Two years on the columns and two measures on the rows, with a formatted value in each cell.
         /// </summary>
         private const string CellSetRoot = "<root xmlns=\"urn:schemas-microsoft-com:xml-analysis:mddataset\"><OlapInfo><CubeInfo><Cube><CubeName>Sales</CubeName></Cube></CubeInfo><AxesInfo>"
             + "<AxisInfo name=\"Axis0\"><HierarchyInfo name=\"[Date].[Year]\"><UName name=\"[Date].[Year].[MEMBER_UNIQUE_NAME]\"/><Caption name=\"[Date].[Year].[MEMBER_CAPTION]\"/></HierarchyInfo></AxisInfo>"
@@ -33,12 +33,15 @@
             + "</AxesInfo><CellInfo><FmtValue name=\"FORMATTED_VALUE\"/></CellInfo></OlapInfo><Axes>"
             + "<Axis name=\"Axis0\"><Tuples><Tuple><Member Hierarchy=\"[Date].[Year]\"><UName>[Date].[Year].&amp;[2010]</UName><Caption>2010</Caption></Member></Tuple>"
             + "<Tuple><Member Hierarchy=\"[Date].[Year]\"><UName>[Date].[Year].&amp;[2011]</UName><Caption>2011</Caption></Member></Tuple></Tuples></Axis>"
-            + "<Axis name=\"Axis1\"><Tuples><Tuple><Member Hierarchy=\"[Measures]\"><UName>[Measures].[Sales]</UName><Caption>Sales</Caption></Member></Tuple></Tuples></Axis>"
-            + "</Axes><CellData><Cell CellOrdinal=\"0\"><FmtValue>$1,200</FmtValue></Cell><Cell CellOrdinal=\"1\"><FmtValue>$3,400</FmtValue></Cell></CellData></root>";
+            + "<Axis name=\"Axis1\"><Tuples><Tuple><Member Hierarchy=\"[Measures]\"><UName>[Measures].[Sales]</UName><Caption>Sales</Caption></Member></Tuple>"
+            + "<Tuple><Member Hierarchy=\"[Measures]\"><UName>[Measures].[Cost]</UName><Caption>Cost</Caption></Member></Tuple></Tuples></Axis>"
+            + "</Axes><CellData><Cell CellOrdinal=\"0\"><FmtValue>$1,200</FmtValue></Cell><Cell CellOrdinal=\"1\"><FmtValue>$3,400</FmtValue></Cell>"
+            + "<Cell CellOrdinal=\"2\"><FmtValue>$500</FmtValue></Cell><Cell CellOrdinal=\"3\"><FmtValue>$900</FmtValue></Cell></CellData></root>";
 
         /// <summary>
-        /// Cell ordinal 0 lands in row 0 under column "2010" and ordinal 1 under "2011". With two
-        /// columns, a cell's ordinal is row × 2 + column.
+        /// Cell ordinal 0 lands in row 0 under column "2010" and ordinal 1 under "2011"; ordinals 2
+        /// and 3 fill row 1 the same way. With two columns, a cell's ordinal is row × 2 + column, and
+        /// the second row catches a grid that fills the cells column by column instead.
         /// </summary>
         private static void AssertSalesGrid(Control control)
         {
@@ -46,6 +49,8 @@
             Assert.Equal(new[] { "2010", "2011" }, grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText));
             Assert.Equal("Sales", grid.Rows[0].HeaderCell.Value);
             Assert.Equal(new object[] { "$1,200", "$3,400" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
+            Assert.Equal("Cost", grid.Rows[1].HeaderCell.Value);
+            Assert.Equal(new object[] { "$500", "$900" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
         }
 
         /// <summary>
